When a composite product contains components whose product or SKU has since been deleted, the read-only view shows this only as placeholder text in an ordinary-looking row. Make those rows stand out and state in the window title how many there are, so stale compositions are noticed at once.

The view fills one grid row per component. A component whose product can no longer be found gets "<此产品已删除>" in the first cell, and one whose SKU is gone gets "<此SKU已删除>" in the second. Apart from that text the row looks like any other. In the SKU case cost is also set to zero, so the row contributes nothing to totalCost however large its count is. Someone opening the view from the component list tab can easily take the composition for complete when part of it no longer exists.

I want two signals: the affected rows in a different text colour, and a count in the window title. The colour shows which rows are stale, and the title shows it even when the row is scrolled out of sight. A message box would interrupt a form that is only for looking, and changing the placeholder texts or the cost arithmetic would alter results nobody asked to change. A per-row flag fits best: it starts as p == null and is also raised in the branch that writes the SKU placeholder, so both kinds of deletion meet in one place at the end of the row. Comparing cell text afterwards would tie the logic to display strings.

Take two components, one intact with cost 12.5 and count 2, the other with a deleted SKU and count 4. Today totalCost becomes 25 + 0 = 25, and only the placeholder hints at the gap. With the new lines totalCost is still 25, but the second row is drawn in Firebrick and the title gains "（含1个已删除的组件）". If both components are intact, the counter stays at 0, no row style is touched and the title is left alone.

A row counts once at most, because the flag is a bool and the counter rises once per row. The colour goes on the row's DefaultCellStyle, which takes precedence over column styles; whether the inherited form sets colours on single cells still has to be checked, since those would win. The suffix is appended to the title, which is right as long as the grid is bound once per window, as is probably the case. A test should pin down a deleted product, a deleted SKU, a mix of both and the clean case, checking title, row colour and an unchanged total.

@@ -103,9 +103,12 @@
             this.grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
             int row = 0;
             double totalCost = 0d;
+            // Number of rows whose product or SKU no longer exists.
+            int deletedCount = 0;
             foreach (Component child in product.ComponentList)
             {
                 Product p = AppCache.GetProduct(child.CompItemId);
+                bool isDeleted = p == null;
                 // A missing product gets a placeholder name, zero cost and price, unit "件" and a
                 // null row Tag.
                 this.grdProducts.Rows[row].Cells[0].Value = p == null ? "<此产品已删除>" : "[" + p.Code + "]" + p.Name;
@@ -132,6 +135,7 @@
                         {
                             this.grdProducts.Rows[row].Cells[1].Value = "<此SKU已删除>";
                             cost = 0d;
+                            isDeleted = true;
                         }
                     }
                     this.grdProducts.Rows[row].Cells[1].Tag = child.SkuCode;
@@ -149,8 +153,19 @@
                 // Example: costs 12.5 with count 2 and 3 with count 4 give 25 + 12 = 37.
                 totalCost += cost * child.Count;
                 this.grdProducts.Rows[row].Tag = p;
+                if (isDeleted)
+                {
+                    // The placeholder text alone is easy to overlook, so the whole row is coloured.
+                    this.grdProducts.Rows[row].DefaultCellStyle.ForeColor = System.Drawing.Color.Firebrick;
+                    deletedCount++;
+                }
                 row++;
             }
+            // The title also tells about deleted components when their rows are scrolled out of
+            // sight.
+            if (deletedCount > 0)
+                this.Text += string.Format("（含{0}个已删除的组件）", deletedCount);
+
             // Rows are indexed directly, so the grid must already hold a row for each component
             // plus the one selected here.
             this.grdProducts.CurrentCell = this.grdProducts.Rows[row].Cells[0];
